The furnace script repeats itself in ways that make it easy to break. The lit and unlit states are set by hand in two places, each setting the flag, the sprite and the particle object separately. The fuel shrink repeats the same rounding expression for both axes. The warming pass runs a chain of name checks and looks up the Pot3 component twice. The fuel test is split over two nested conditions. I want this tidied so each rule lives in one place, while lighting, burning, warming and fuel pickup behave exactly as they do now.

Today the furnace changes its visible state in two places. Activation sets active to true, swaps the sprite to _fur2, starts the burn coroutine and turns _par on. The burn-out branch inside Activate does the reverse: after destroying the fuel it swaps the sprite back to _fur1, turns _par off and clears active. These are three fields that must always agree: lit means active, _fur2 and the particles shown. Each place writes them line by line, so a later change to the lit look, such as another effect, has to be made in two places or the furnace ends up half lit.

The fuel shrink has the same kind of repetition. One long line builds a new Vector2 from two copies of (float)System.Math.Round(value - 0.05f, 2), one for x and one for y. The comment above it explains that the rounding exists so the == 0 test can succeed. That reasoning belongs to the rounding itself, not to the assignment. I plan to move it into a small Shrink(float) helper that does the subtraction and rounding once. The assignment then reads as shrinking both axes. The comment about 20 steps and 60 seconds stays beside the assignment, where the timing matters.

Warming runs a loop over the colliders from Physics2D.OverlapBoxAll and tests b.name against "ClayBrick", "Pot" and "Pan" in three separate ifs. The names cannot match at the same time, so a switch on b.name says the same thing more plainly and evaluates the name once per collider. The Pot branch calls b.GetComponent<Pot3>() twice, once to test and once to use. I plan to store the result in a local and fall back to b.GetComponent<Pot>() when it is null, as the code does now. The comment explaining that fallback moves into the case.

OnCollisionEnter2D nests two ifs: the outer one checks the name against "StumpOak" or "Coal", and the inner one checks for a Crafting component and an empty _fuel slot. Whether an object counts as fuel depends only on the object, while the empty slot is the furnace's own state. I plan to pull the name and Crafting test into an IsFuel(GameObject) predicate and keep _fuel == null at the call site, under the existing comment. The order of evaluation is preserved: first the name, then the component, then the slot. The predicate relies on UnityEngine.Object's implicit bool conversion, as the present condition already does.

For the state, I considered caching the SpriteRenderer in a field. That would be a separate change about lookups, not about duplication, and it would add initialisation order to worry about. Instead I plan a single SetLit(bool) method that sets active, picks _fur2 or _fur1 and calls _par.SetActive with the same flag. Activation becomes SetLit(true) followed by StartCoroutine(Activate()). The burn-out branch becomes Destroy, _fuel = null, SetLit(false). Starting the coroutine after _par is shown instead of before changes nothing observable: the coroutine runs synchronously only up to its first WaitForSeconds, which does nothing to the furnace's state.

Walking through the edge cases. In the coroutine, active becomes false inside SetLit(false), so the while loop still ends after the current pass. Warming still runs once on the burn-out step, and the existing comment about that stays true. Activation still ignores calls without fuel or while lit, because its guard is untouched. When the furnace goes out, _fuel is cleared before SetLit(false), as before, so a later collision can load new fuel.

Two concrete inputs. A log at scale 1 after one interval gives Round(1 - 0.05, 2) = 0.95 on both axes, under both the present and the new code. A log at scale 0.05 gives Round(0.05 - 0.05, 2) = 0. The == 0 test passes, the object is destroyed, and the furnace returns to _fur1 with _par hidden and active false. The same happens under both versions, because the helper holds the identical expression.

No public names change. _fur1, _fur2, _par, _hook and Activation() keep their signatures. The kitchen test assigns those fields, and the heat and casting tests build a Furnace3 and call Activation(), so they keep compiling and should see the same behaviour. The new helpers are private by default, so nothing outside the class can come to depend on them. The header comment describing the 0.05 shrink and the lit sprite is still accurate.

A test should pin down the full state after Activation: the sprite is _fur2, _par is active, and a second Activation does not start a second burn. After enough intervals for fuel at scale 0.1 to reach zero, the sprite should be _fur1, _par inactive and the fuel destroyed. A furnace holding both a Pot with Pot3 and a plain Pot in the box should call Waring on the right component for each.

@@ -18,13 +18,14 @@
     public float _timeWaring = 3;
     public GameObject _par;
     public void OnCollisionEnter2D(Collision2D other) {
-        if (other.gameObject.name == "StumpOak" || other.gameObject.name == "Coal") {
-            // Fuel must carry a Crafting component and the slot must be empty, so later pieces are
-            // ignored.
-            if (other.gameObject.GetComponent<Crafting>() && _fuel == null) {
-                Put(other.gameObject);
-            }
+        // Fuel must carry a Crafting component and the slot must be empty, so later pieces are
+        // ignored.
+        if (IsFuel(other.gameObject) && _fuel == null) {
+            Put(other.gameObject);
         }
+    }
+    bool IsFuel(GameObject candidate) {
+        return (candidate.name == "StumpOak" || candidate.name == "Coal") && candidate.GetComponent<Crafting>();
     }
     void Put(GameObject fuel) {
         _fuel = fuel;
@@ -35,24 +36,24 @@
         // This is ignored without fuel or when already lit, so only one burn coroutine runs at a
         // time.
         if (_fuel != null && !active) {
-            active = true;
-            gameObject.GetComponent<SpriteRenderer>().sprite = _fur2;
+            SetLit(true);
             StartCoroutine(Activate());
-            _par.SetActive(true);
         }
+    }
+    void SetLit(bool lit) {
+        active = lit;
+        gameObject.GetComponent<SpriteRenderer>().sprite = lit ? _fur2 : _fur1;
+        _par.SetActive(lit);
     }
     IEnumerator Activate() {
         while (active) {
             yield return new WaitForSeconds(_timeWaring);
-            // Rounding to two decimals lets the == 0 test succeed. Fuel at scale 1 lasts 20 steps,
-            // which is 60 seconds at the default 3-second interval.
-            _fuel.transform.localScale = new Vector2((float)System.Math.Round(_fuel.transform.localScale.x - 0.05f, 2), (float)System.Math.Round(_fuel.transform.localScale.y - 0.05f, 2));
+            // Fuel at scale 1 lasts 20 steps, which is 60 seconds at the default 3-second interval.
+            _fuel.transform.localScale = new Vector2(Shrink(_fuel.transform.localScale.x), Shrink(_fuel.transform.localScale.y));
             if (_fuel.transform.localScale.x == 0) {
                 Destroy(_fuel);
                 _fuel = null;
-                gameObject.GetComponent<SpriteRenderer>().sprite = _fur1;
-                _par.SetActive(false);
-                active = false;
+                SetLit(false);
             }
             // Warming still runs once on the step where the fuel burns out.
             Warming();
@@ -60,20 +61,28 @@
     }
     void Warming() {
         foreach(Collider2D b in Physics2D.OverlapBoxAll(transform.position, new Vector2(1, 1.3f), transform.eulerAngles.z)) {
-            if (b.name == "ClayBrick") {
-                b.GetComponent<ClayBrick>().DoBreak();
-            }
-            if(b.name == "Pot") {
-                // An object named Pot uses its Pot3 component if it has one and falls back to Pot
-                // otherwise.
-                if (b.GetComponent<Pot3>()) b.GetComponent<Pot3>().Waring(); else b.GetComponent<Pot>().Waring();
-            }            
-            if(b.name == "Pan") {
-                b.GetComponent<Pan>().Waring();
+            switch (b.name) {
+                case "ClayBrick":
+                    b.GetComponent<ClayBrick>().DoBreak();
+                    break;
+                case "Pot": {
+                    // An object named Pot uses its Pot3 component if it has one and falls back to Pot
+                    // otherwise.
+                    Pot3 pot3 = b.GetComponent<Pot3>();
+                    if (pot3) pot3.Waring(); else b.GetComponent<Pot>().Waring();
+                    break;
+                }
+                case "Pan":
+                    b.GetComponent<Pan>().Waring();
+                    break;
             }
         }
         if (_foundary) {
             _foundary.Cooking();
         }
     }
+    // Rounding to two decimals lets the == 0 test in Activate succeed.
+    float Shrink(float scale) {
+        return (float)System.Math.Round(scale - 0.05f, 2);
+    }
 }
